The WLAN service check handles a service in transition badly. One that is still starting is reported as running, and that answer is kept for good even if startup fails. One that is stopping or paused gets a plain start, which cannot work, and the failure is then remembered even if the service comes up later. Only a service that is really running should count as running. A read may wait a limited time for a pending change to finish, a paused service should be resumed, and later reads should notice recovery. Still issue at most one command per instance.

The getter behind IsWlanServiceRunning reduces the service status to a yes or no before deciding anything. CheckIsWlanServiceRunning maps Running and StartPending to true and every other status to false. That loses what the getter needs in order to act well: whether the service is at rest, on its way somewhere, or paused.

The StartPending case is the most misleading. The getter stores the true result and never queries again, so a service that is only on its way up is recorded as up for the life of the instance. If startup then fails and the service falls back to Stopped, the property keeps saying true, and the permitted start is never tried because the guard already sees a running service.

The opposite side is just as awkward. StopPending falls into the default arm, so the getter runs "net start wlansvc" at once when the setting allows it. Windows does not accept a start for a service that is still shutting down, so the only attempt is wasted. Paused lands in the same arm, and a start does not resume a paused service; that takes "net continue". I doubt that this particular service is paused often, if at all, but once the status is at hand the right command is one conditional expression.

The third weakness is what happens after the attempt. hasTriedStartingWlanService sits in the outer guard, so it blocks the status query as well as another command. A recheck that comes back false is therefore final, even if the service starts a moment later or someone starts it by hand. The flag should limit how often a command is issued, not how often the service is looked at, so I move it to the inner condition and let reads keep querying until one sees Running.

The core of the new flow is GetSettledWlanServiceStatus, which returns the actual status instead of a boolean. While the status is one of the four pending values, it sleeps 250 milliseconds, refreshes the controller and looks again, until the status settles or 10 seconds have passed. The Refresh call matters, because ServiceController holds on to the status it has read, and a loop without it would spin on the first value. A service already at rest leaves the loop before the first sleep, so the ordinary case pays nothing extra.

I consider ServiceController.WaitForStatus for this, but it waits for one named target. If I wait for Running and the startup fails, the service goes to Stopped and the call still sits out the whole timeout before throwing. What I want to know is when the service stops changing, whichever way it goes, and a short polling loop expresses that directly without an exception for the timeout. Calling Start or Continue on the controller is another option, but the class already hands its command to configAssistServiceHelper, probably because that side has the rights to control services, so I keep that route and only make the command argument variable.

Take a service that reads StartPending and reaches Running two seconds later. Today the first read returns true immediately, before the service is usable. With the new flow the read waits those two seconds, sees Running and returns true, with no command issued. If the same service drops to Stopped instead, today's answer stays true for good; the new read sees Stopped, runs "net start wlansvc" if the setting allows it, and reports what the recheck finds.

Now take StopPending that settles to Stopped after one second, with starting allowed. At present the start goes out while the service is still stopping, the recheck most likely finds it not running, and false is cached permanently. In the new flow the start goes out only once Stopped is seen, so it has a fair chance. With starting not allowed, both versions return false and query again on the next read; the new one just takes that extra second.

A service can also stay pending beyond the limit. In that case I issue no command, because it would be refused, and I leave hasTriedStartingWlanService false so that the one attempt is still available when the service finally settles. The read returns false, and the next one looks again. The recheck after a command uses the same settling wait, so a service still coming up at that point is not written off too early, and if it outlasts even that wait, a later read can still pick it up.

The cost is that the getter can block. One read can wait up to about 10 seconds before the command and about as long again after it, on top of the command itself. NetworkViewModel constructs this helper directly, and whether it reads the property on the UI thread still has to be checked; the remarks on the property now state the possible wait. Another small effect is that reads after a failed attempt write the two checking messages again, which is accurate, since a check really takes place.

The constructor and the property keep their signatures, so the construction in NetworkViewModel compiles as it does now. An exception from reading the status still passes through to the caller, since I add no catch around it. The comments that describe StartPending as running, the cached failure and the lone start command would all become false, so they change together with the code.

Tests should pin down the command and the number of times it is issued: "start wlansvc" from Stopped, "continue wlansvc" from Paused, nothing while the service stays pending, and never a second command after a failed one. They should also check that StartPending alone never yields true, and that a read after a failed attempt turns true once the service runs. Because the controller is created inside the class, covering these needs either a real service to drive or a seam around the status read, and I leave that seam out of this change.

@@ -1,12 +1,14 @@
 /*
- * Reports whether the WLAN service is running and, when settings allow, starts it once with "net
- * start" through the injected service helper. The IsWlanServiceRunning getter queries lazily and
- * caches its answer in two fields. A true result is never rechecked, and a failed start attempt is
- * never repeated for this instance.
+ * Reports whether the WLAN service is running and, when settings allow, brings it up once with "net
+ * start" or "net continue" through the injected service helper. A service that is changing state
+ * gets a limited time to settle first. The IsWlanServiceRunning getter queries lazily. A true
+ * result is never rechecked, and a failed start attempt is never repeated for this instance.
  */
 namespace Bririfen.Evlelix.TesterSetup.ConfigAssist.Pages.Network.Wlan
 {
+    using System.Diagnostics;
     using System.ServiceProcess;
+    using System.Threading;
     using Common.Logging;
     using Bririfen.Evlelix.TesterSetup.ConfigAssist.Core.Service;
     using Bririfen.Evlelix.TesterSetup.ConfigAssistServiceComponents.Helpers;
@@ -18,7 +20,16 @@
     {
         private const string CommandArgumentStartService = "start";
 
+        private const string CommandArgumentContinueService = "continue";
+
         private const string CommandNetApplication = "net";
+
+        private const int PendingStatusPollMilliseconds = 250;
+
+        /// <summary>
+        /// Longest time a single status check waits for a pending service to settle.
+        /// </summary>
+        private const int PendingStatusTimeoutMilliseconds = 10000;
 
         private const string WlanServiceName = "wlansvc";
 
@@ -33,8 +44,8 @@
         private readonly IConfigAssistServiceHelper configAssistServiceHelper;
 
         /// <summary>
-        /// Set only after a start attempt, so later reads skip both the status query and any
-        /// further start.
+        /// Set only after a start or continue command, so later reads still query the status but
+        /// never issue a further command.
         /// </summary>
         private bool hasTriedStartingWlanService;
 
@@ -53,28 +64,30 @@
         /// Gets a value indicating whether [WLAN service is running].
         /// </summary>
         /// <value><c>true</c> if WLAN service is running; otherwise, <c>false</c>.</value>
+        /// <remarks>Reading can block for a limited time while the service is changing state.</remarks>
         public bool IsWlanServiceRunning
         {
             get
             {
-                // States: once true, the value is returned without querying again. If the service
-                // is not running and starting is not allowed, hasTried stays false, so every read
-                // queries the service afresh. If starting is allowed, one start attempt is made
-                // and the result of the recheck is cached for good.
-                if (!isWlanServiceRunning && !hasTriedStartingWlanService)
+                // States: once true, the value is returned without querying again. Until then every
+                // read queries the service afresh. If starting is allowed, one start or continue
+                // command is run, but only after the service has settled, because it accepts
+                // neither while it is changing state.
+                if (!isWlanServiceRunning)
                 {
                     Logger.Info("Checking whether the WLAN service is running...");
-                    isWlanServiceRunning = CheckIsWlanServiceRunning();
+                    var status = GetSettledWlanServiceStatus();
+                    isWlanServiceRunning = status == ServiceControllerStatus.Running;
                     Logger.Info("The WLAN service is " + (isWlanServiceRunning ? string.Empty : "not ") + "running.");
-                    if (!isWlanServiceRunning && IsAllowedRestartingWlanService)
+                    if (!isWlanServiceRunning && IsAllowedRestartingWlanService && !hasTriedStartingWlanService && !IsPending(status))
                     {
                         Logger.Info("Restarting the WLAN service...");
-                        StartWlanService();
+                        RunWlanServiceCommand(status == ServiceControllerStatus.Paused ? CommandArgumentContinueService : CommandArgumentStartService);
                         hasTriedStartingWlanService = true;
 
                         // The executable runs with IsWaitForExit set, so this recheck happens
-                        // after the start command has finished.
-                        isWlanServiceRunning = CheckIsWlanServiceRunning();
+                        // after the command has finished.
+                        isWlanServiceRunning = GetSettledWlanServiceStatus() == ServiceControllerStatus.Running;
                         Logger.Info("Restarting the WLAN service was " + (isWlanServiceRunning ? string.Empty : "not ") + "successful.");
                     }
                 }
@@ -83,29 +96,45 @@
             }
         }
 
-        private bool CheckIsWlanServiceRunning()
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status switch
+            {
+                ServiceControllerStatus.StartPending or ServiceControllerStatus.StopPending => true,
+                ServiceControllerStatus.ContinuePending or ServiceControllerStatus.PausePending => true,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Reads the service status, waiting a limited time while the service is changing state.
+        /// </summary>
+        /// <returns>The settled status, or the pending one if the time has run out.</returns>
+        private ServiceControllerStatus GetSettledWlanServiceStatus()
         {
             using var wlanService = new ServiceController(WlanServiceName);
-            // StartPending counts as running, so a service that is still starting up is reported
-            // as available.
-            var isWlanServiceRunning = wlanService.Status switch
+            var stopwatch = Stopwatch.StartNew();
+            while (IsPending(wlanService.Status) && stopwatch.ElapsedMilliseconds < PendingStatusTimeoutMilliseconds)
             {
-                ServiceControllerStatus.Running or ServiceControllerStatus.StartPending => true,
-                _ => false,
-            };
-            return isWlanServiceRunning;
+                Thread.Sleep(PendingStatusPollMilliseconds);
+
+                // The controller keeps the status it has read until it is refreshed.
+                wlanService.Refresh();
+            }
+
+            return wlanService.Status;
         }
 
-        private void StartWlanService()
+        private void RunWlanServiceCommand(string commandArgument)
         {
-            // Runs "net start wlansvc" as a command, without a visible window.
+            // Runs "net <commandArgument> wlansvc" as a command, without a visible window.
             var executableFileHelperOptions = new ExecutableFileHelperOptions
             {
                 IsCommand = true,
                 IsVisible = false,
                 IsWaitForExit = true,
                 FilePath = CommandNetApplication,
-                Arguments = $"{CommandArgumentStartService} {WlanServiceName}",
+                Arguments = $"{commandArgument} {WlanServiceName}",
             };
             this.configAssistServiceHelper.RunExecutableFile(executableFileHelperOptions);
         }
